PendingEntry gives a run of positions only as a start and a count, so any code that needs to know where the run stops, or whether a position belongs to it, must work out the bounds itself. Let an entry answer both questions consistently, without changing its stored data.

PendingEntry holds an entity, a cell and the pair StartIndex and Count. The pair reads as a run of consecutive positions, but nothing in the struct says whether the last position is StartIndex + Count or one less. With StartIndex 4 and Count 3, a reader has to decide that the run is 4, 5 and 6 and then write that comparison by hand. PendingEntityBatch takes a list of these entries next to a list of entities, so the run most likely points into that second list, where being off by one would pick up an entity that belongs to a neighbouring entry.

I want the bounds stated once, beside the fields they come from. EndIndex is exclusive, because that fits a start and count pair and the usual index < end loop. ContainsIndex builds on it, so the two answers cannot disagree. I prefer computed members to a stored end field: a third field would enlarge the struct and could drift from Count whenever one is assigned without the other. The five fields keep their names, types and order, so code that fills or reads them carries on as before, and the struct still holds no managed reference of its own.

For the 4 and 3 entry, EndIndex gives 7, and ContainsIndex is true for 4 and 6 but false for 3 and 7. An entry with Count 0 has EndIndex equal to StartIndex and contains nothing, which also covers a default entry, where index 0 is rejected. I leave negative counts unvalidated: they simply match no index, and a plain data struct is not the place to throw. A test should pin down both edges of a run and the empty case.

The opening comment says that none of these types hold logic, which stops being true with this, so it has to name the exception. The claim about shared state still holds, since both members read only the entry's own fields.

@@ -1,5 +1,6 @@
 /*
- * Gathers plain data types for the entity layer, none of which hold logic or shared state.
+ * Gathers plain data types for the entity layer. None hold shared state, and the only logic is the
+ * range arithmetic that PendingEntry derives from its own fields.
  * Unmanaged structs implement IComponentData, ISystemStateComponentData or IBufferElementData.
  * Managed class components can hold lists and Unity objects. Enums mark numeric limits, versions,
  * categories and policies, and two interfaces extend IDisposable.
@@ -220,6 +221,9 @@
     MaxValue = 2147483647
 }
 
+/// <summary>
+/// StartIndex and Count describe a run of Count consecutive positions beginning at StartIndex.
+/// </summary>
 public struct PendingEntry
 {
     public Entity Entity;
@@ -227,4 +231,17 @@
     public int CellY;
     public int StartIndex;
     public int Count;
-}
+
+    /// <summary>
+    /// Exclusive end of the run, so it equals StartIndex when Count is 0.
+    /// </summary>
+    public int EndIndex => StartIndex + Count;
+
+    /// <summary>
+    /// True from StartIndex up to, but not including, EndIndex. An empty run contains no index.
+    /// </summary>
+    public bool ContainsIndex(int index)
+    {
+        return index >= StartIndex && index < EndIndex;
+    }
+}
